Gate actuators always come up with both limit switches off after their settings are loaded, and the two limit-switch settings disappear from the actuator's settings. A gate that really has a limit switch therefore cannot use it, and nothing in the stored entry can say so.

Let each stored actuator entry turn either limit switch on independently. A switch that is on should keep its setting among the actuator's settings, and should survive being captured and loaded again. Entries that say nothing about limit switches, and default entries, must load exactly as today, and their saved form must not change.

Loading an actuator's settings ends the same way for every gate: `LimitSwitchOnClose` and `LimitSwitchOnOpen` are both assigned `false`, whatever the stored entry contains. The times and the type just above come from the entry, so the limit switches stand out as something the loader decides on its own. For a gate without switches that is the right answer. For a gate with one, there is no way to get it working through stored settings.

The decision is then reinforced when the settings are regrouped. Once the settings have been registered under the new grouping, the loader fetches the two limit-switch properties by name and unregisters both. So the switch is off and the setting that would probably let someone turn it on is gone too. Changing only the two assignments would leave a switch that is on with no matching setting, so both places have to move together.

The underlying gap is that the record has no place for this information. It carries a name, a type and three times, and the capture method copies just those from the live actuator. Even if some other code turned a switch on after loading, a capture would drop that fact and the next load would turn the switch off again. The record, the capture and the load all need to know about it.

I want two independent booleans, named like the actuator's own properties: `LimitSwitchOnClose` and `LimitSwitchOnOpen`. A single "has limit switches" flag would be shorter, but the actuator already treats the two ends separately, and a gate with a switch at one end only is an ordinary arrangement. Matching names also keep the capture and the load as plain as the lines around them.

An extra parameter on the load method is the other obvious route. I decide against it because the callers load several actuators in a row, passing the stored module entry and an index each time, so they would have to work out per-gate hardware facts themselves. The stored entry at that index is already the place where one gate differs from its neighbour, and using it means the callers stay as they are.

Saved data needs care. These records are written as JSON, and I do not want every existing file to gain two `false` values. Marking both properties with `DefaultValueHandling.Ignore` leaves them out whenever they are false. An entry that lacks them deserializes to `false`, which is precisely what the loader forces today. So older files need no conversion, and a gate without switches keeps being saved in the form it has now.

Take an entry with `OpenStateTime` 1500 and nothing about switches. Under the present lines the actuator gets 1500 and both switches are set to `false`. Under the new lines the two booleans are `false` because the JSON does not mention them, the same two values are assigned, both settings are unregistered as before, and a later capture serializes without either key. Nothing observable differs for that gate.

Now take the same entry with `LimitSwitchOnOpen` set to `true`. Today the record has no such property, so the value is most likely just skipped during deserialization, and the switch ends up `false` with its setting unregistered. With the new lines the open switch is assigned `true`, the close switch `false`, the open setting stays in the grouping and only the close setting is taken out. A capture afterwards yields `true` for open and `false` for close, and the JSON carries just the one extra key.

Regrouping has one subtle case. If an actuator is first loaded with a switch off, its setting is unregistered. If it is later loaded with an entry that turns the switch on, that setting is no longer among the ones being moved, so merely skipping the unregister call would leave it missing. For a switch that is on, I therefore check whether its setting is in `settingsToMove`, which holds the settings that have just been registered again, and register it under the current grouping only when it is not. That brings it back without adding it twice on a first load.

That check relies on `GetProperty` returning the same object that was collected for moving, or at least one that compares equal to it. It probably does, since the existing code casts the result to `IDeviceSetting` and unregisters it directly, but it is worth confirming on a real actuator. If it did not hold, the symptom would be a setting listed twice for a switch that is on, and a switch that is off would still go through the same unregister call as now.

For the regrouping I look at the live actuator's switch values and not at the stored entry. By then the assignments have been made, so the two normally agree. If the actuator ever refused a value, the listed settings would follow the state it is really in. It also means the regrouping method keeps its present parameters. The on and off handling is identical for both ends, so it belongs in one small helper that takes the setting and the switch state.

One consequence of capturing from the live actuator deserves a look. A capture taken before any load would record whatever value the actuator starts with, and if that were `true` it would now be stored. Capturing presumably happens on devices whose settings have already been loaded, where the switches are off unless the entry asked for them, but the order should be checked where modules are saved. Leaving the switches out of the capture would avoid the question at the cost of losing the choice on the first save, which is worse.

The defaults should state both switches as off explicitly. The booleans would be `false` anyway, but the other values are spelled out there and a reader should not have to infer this one. The list of default entries follows from that, and its summary can say that no entry in it enables a switch. The opening description of the file says both switches are turned off, which stops being true, so it has to be reworded as well.

A test should pin down four things: an entry without the new values leaves both switches off and both settings out of the grouping; an entry with one switch on affects that end alone; loading off and then on brings the setting back exactly once; and serializing a record with both switches off produces neither key, while one with a switch on survives a round trip. The first and last protect existing installations, and the third covers the path that is easiest to miss by hand.

@@ -3,8 +3,9 @@
  * between stored module settings and live actuators. GetSettingsFromActuator captures an
  * actuator's current values. LoadSettingsToActuator picks the stored entry at the actuator's index
  * and falls back to defaults when that entry is absent. It writes the values through
- * TrySetPropertyValue, turns off both limit switches, sets padded On/Off verbs, and then regroups
- * the actuator's settings under its actuator number.
+ * TrySetPropertyValue, turns each limit switch on only when the entry asks for it, sets padded
+ * On/Off verbs, and then regroups the actuator's settings under its actuator number, leaving out
+ * the setting of any limit switch that is off.
  */
 using System.Collections.Generic;
 using ELBELIA.Devices;
@@ -34,6 +35,22 @@
     public int OpenTransitionTime { get; set; }
 
     /// <summary>
+    /// Whether the actuator runs with its limit switch on close. Left out of the JSON while false,
+    /// so entries that do not use the switch keep their stored form, and an entry without the value
+    /// loads with the switch off.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool LimitSwitchOnClose { get; set; }
+
+    /// <summary>
+    /// Whether the actuator runs with its limit switch on open. Independent of LimitSwitchOnClose,
+    /// because a gate can have a switch at one end only. Stored under the same rule: left out of
+    /// the JSON while false, and off when the value is absent.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool LimitSwitchOnOpen { get; set; }
+
+    /// <summary>
     /// Builds a new instance on every read, so a caller that changes the returned object does not
     /// alter any other default.
     /// </summary>
@@ -47,14 +64,17 @@
                  ActuatorType = ActuatorType.BottomHatch,
                  CloseTransitionTime = 200,
                  OpenStateTime = 1000,
-                 OpenTransitionTime = 200
+                 OpenTransitionTime = 200,
+                 LimitSwitchOnClose = false,
+                 LimitSwitchOnOpen = false
                };
       }
     }
 
     /// <summary>
     /// Returns eight default entries, each a distinct object because every Defaults read constructs
-    /// a new one.
+    /// a new one. None of them enables a limit switch; a gate that has one needs it turned on in
+    /// its own entry.
     /// </summary>
     public static List<ActuatorSettings> GetDefaults(int moduleNumber)
     {
@@ -79,7 +99,9 @@
                ActuatorType = actuator.ActuatorType,
                CloseTransitionTime = actuator.CloseTransitionTime,
                OpenStateTime = actuator.OpenStateTime,
-               OpenTransitionTime = actuator.OpenTransitionTime
+               OpenTransitionTime = actuator.OpenTransitionTime,
+               LimitSwitchOnClose = actuator.LimitSwitchOnClose,
+               LimitSwitchOnOpen = actuator.LimitSwitchOnOpen
              };
     }
 
@@ -113,8 +135,10 @@
       actuator.TrySetPropertyValue(GateActuator.OpenTransitionTimePropertyName, actuatorSettings.OpenTransitionTime);
       actuator.TrySetPropertyValue(GateActuator.CloseTransitionTimePropertyName, actuatorSettings.CloseTransitionTime);
       actuator.TrySetPropertyValue(GateActuator.ActuatorTypePropertyName, actuatorSettings.ActuatorType);
-      actuator.LimitSwitchOnClose = false;
-      actuator.LimitSwitchOnOpen = false;
+      // Each switch is off unless the entry turns it on. Both are always assigned, so a switch left
+      // on by an earlier load is turned off again when the entry does not ask for it.
+      actuator.LimitSwitchOnClose = actuatorSettings.LimitSwitchOnClose;
+      actuator.LimitSwitchOnOpen = actuatorSettings.LimitSwitchOnOpen;
       // The localized On and Off texts are padded with five spaces on each side.
       actuator.OpenVerb = "     " + Resources.On + "     ";
       actuator.CloseVerb = "     " + Resources.Off + "     ";
@@ -157,10 +181,34 @@
         actuator.RegisterSetting(setting, grouping);
       }
 
-      // After re-registration, the two limit-switch properties are unregistered from the new
-      // grouping, matching the switches being turned off above.
-      actuator.UnregisterSetting((IDeviceSetting)actuator.GetProperty(GateActuator.LimitSwitchOnOpenPropertyName), actuator.PropertyGrouping);
-      actuator.UnregisterSetting((IDeviceSetting)actuator.GetProperty(GateActuator.LimitSwitchOnClosePropertyName), actuator.PropertyGrouping);
+      // After re-registration, the two limit-switch settings are matched to the switches: the
+      // setting of a switch that is on stays in the new grouping, the setting of a switch that is
+      // off is unregistered from it.
+      var limitSwitchOnOpenSetting = (IDeviceSetting)actuator.GetProperty(GateActuator.LimitSwitchOnOpenPropertyName);
+      var limitSwitchOnCloseSetting = (IDeviceSetting)actuator.GetProperty(GateActuator.LimitSwitchOnClosePropertyName);
+      UpdateLimitSwitchSetting(actuator, limitSwitchOnOpenSetting, actuator.LimitSwitchOnOpen, settingsToMove);
+      UpdateLimitSwitchSetting(actuator, limitSwitchOnCloseSetting, actuator.LimitSwitchOnClose, settingsToMove);
+    }
+
+    /// <summary>
+    /// Keeps one limit-switch setting in the actuator's current grouping while its switch is on and
+    /// takes it out while the switch is off. movedSettings holds the settings that have already
+    /// been registered under the current grouping.
+    /// </summary>
+    private static void UpdateLimitSwitchSetting(GateActuator actuator, IDeviceSetting limitSwitchSetting, bool isSwitchOn, List<IDeviceSetting> movedSettings)
+    {
+      if (!isSwitchOn)
+      {
+        actuator.UnregisterSetting(limitSwitchSetting, actuator.PropertyGrouping);
+        return;
+      }
+
+      // An earlier load with the switch off has unregistered the setting, so it was not among the
+      // moved ones and has to be registered again. A moved setting is already in place.
+      if (!movedSettings.Contains(limitSwitchSetting))
+      {
+        actuator.RegisterSetting(limitSwitchSetting, actuator.PropertyGrouping);
+      }
     }
   }
 }
